Removing several selected attachments at once can stop halfway. Each one is deleted in its own transaction, so if the second fails, the first is already gone, the rest remain, and the list is not refreshed and still shows the deleted row. Removing a selection should be all or nothing: either every selected attachment goes, or an error leaves all of them in place. An attachment that no longer exists when its turn comes should be passed over without blocking the others, and detachDocsFromLine should answer false for it, not true.

detachSelectedReceipts mixes three jobs in one loop. It walks the marked DocuRef records through MultiSelectionHelper, converts each generic record into a DocuRef buffer, and deletes it through detachDocsFromLine before asking the helper for the next one. Only when the loop has run out does it call research on DocuRef_ds so that the list drops the deleted rows.

The weakness is where the transaction sits. The method that does the actual deletion opens one with ttsbegin and closes it with ttscommit around a single delete. Nothing in the loop opens a wider one, so with no transaction already open, every attachment becomes permanent the moment its own pass finishes. The user makes one request, but the database sees as many independent requests as there are marked rows.

Take a selection with RecIds 101, 102 and 103, where the delete of 102 throws. Today 101 is deleted for good, the exception leaves the loop at 102, and 103 is never tried. The exception also jumps past research, because that call comes after the loop inside a try that has only a finally. The list therefore still offers 101, a row the table no longer has, and the user cannot tell which part of the request took effect.

I want one transaction around the whole selection. The platform counts transaction levels, so a ttsbegin and ttscommit pair inside another pair only moves the level up and down, and nothing becomes permanent until the outermost ttscommit. That lets the single delete keep its own transaction, which it needs for anyone who calls it directly, while the batch decides when the work is final. For 101, 102 and 103 with the same failure, the outer ttscommit is never reached, the platform rolls the open transaction back as the error escapes, and all three stay.

The obvious alternative is to leave the transactions alone and move research into a finally block. That would cure the stale list but not the half-finished request: 101 would still be gone and 103 still there. Combined with the wider transaction it would even be harmful, because the query could then run while the failed transaction is still open. With all-or-nothing deletion, no row leaves the table through a failed click, so skipping the refresh on an error is right and research can stay where it is.

I also considered catching the error and calling an explicit abort before rethrowing. The present single delete has no catch and already leaves rollback to the platform, and I prefer to follow the same convention at the outer level. A second party ending the transaction would raise the question of who owns the level count, and swallowing the error would hide the reason from the user.

The walk and the deletion should be separate steps. At the moment getNext is called after the record just handed out has been deleted, so the walk goes on over a selection whose rows are disappearing beneath it. Reading all the RecIds first into a list of long makes the set fixed before anything changes, and it keeps the transaction down to the deletions themselves. The RecId is all that is needed, since the deletion selects the record again for update anyway.

Splitting the walk out also lets the conversion exist once. The same branch on whether the runtime type is plain Common appears twice today, once for getFirst and once for getNext, with different local names. A small helper that takes the Common record and returns a DocuRef covers both. Its behaviour has to stay the same: a plain Common becomes an empty buffer with a null cursor, and that empty buffer is what ends the walk.

A wider transaction makes one existing gap matter more. The deletion looks the reference up by RecId and calls delete on whatever comes back, then returns true. If another session has removed the reference since the list was loaded, the lookup probably yields an empty buffer. Whether delete throws on such a buffer would have to be checked on the platform, but neither outcome is good: an error would now hold back the entire selection over a row that is already gone, and silence would report a deletion that did not happen.

So the deletion should test the buffer with TrueFalseHelper, the same test the walk uses, and delete only when it holds a record. If 102 has vanished, the present code calls delete on the empty buffer and, should that not throw, returns true. Under the new behaviour 102 gives false, 101 and 103 are deleted, the outer transaction completes, and research brings the list into line with the table. The batch ignores the false, just as the loop ignores the result today, because a missing attachment is what the user asked for.

I also move the lookup inside the transaction. At present the reference is selected for update before ttsbegin, so the select for update and the delete do not share a transaction when the method is called on its own. Starting the transaction first puts them both in it, and the false path still reaches ttscommit, so the level count stays balanced whichever way the test goes.

The arguments passed to detachDocsFromLine stay false and true, and the signatures stay as they are, so an extension of that method is still called once per attachment. What such an extension does now happens inside the batch transaction, so its own database work is probably undone too if a later attachment fails, which fits the intent. The boolean result is the one visible difference for direct callers: any that take true to mean merely that nothing was thrown should be checked. The cost is that locks last for the whole selection, which seems acceptable for rows picked by hand in a list.

An empty selection deserves care. If the first record handed out is a plain Common, the walk yields no RecIds, and there is no reason to open a transaction for nothing, so the batch step is skipped. research still runs in that case, as it does now. The new private methods do not write their own trace events, because they run inside the enter and exit pair that detachSelectedReceipts already writes.

Tests should pin down four cases. Three existing attachments all go and the list is refreshed once. A failure on the second of three leaves all three in the table, and the error still reaches the caller. A reference removed beforehand makes detachDocsFromLine return false, with no extension in place, while its neighbours are still deleted. An empty selection deletes nothing and still refreshes. The failure case is the most valuable one, because it also confirms the reliance on nested transaction levels and on platform rollback.

@@ -1,11 +1,13 @@
 /*
  * Deletes the attachments selected in the DocuRef list. clicked calls detachSelectedReceipts. That
- * method uses MultiSelectionHelper to walk the marked DocuRef records and deletes each one through
- * detachDocsFromLine. It then re-runs the data source query so the list drops the deleted rows.
+ * method uses MultiSelectionHelper to collect the marked DocuRef records and then deletes each one
+ * through detachDocsFromLine, all inside one transaction, so an error leaves every selected
+ * attachment in place. It then re-runs the data source query so the list drops the deleted rows.
  * DocuRefDataSource.active enables or disables this control, bdq, according to whether the current
  * document is approved.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using XppExecutionTraces = Microsoft.Dynamics.AX.XppExecutionTraces;
 namespace Dynamics.AX.Application.Forms 
@@ -70,48 +72,21 @@
         }
       }
 
+      /// <summary>
+      /// Deletes every selected attachment or, when one of the deletions throws, none of them. The
+      /// list is refreshed only after the deletions have gone through.
+      /// </summary>
       private protected void detachSelectedReceipts()
       {
         XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry+RemoveDocument::detachSelectedReceipts", 549U);
         try
         {
-          MultiSelectionHelper multiSelectionHelper = (MultiSelectionHelper) null;
-          DocuRef DocuRef = new DocuRef();
-          multiSelectionHelper = MultiSelectionHelper.construct();
-          // The helper reads the marked records of DocuRef_ds, handing them out through getFirst
-          // and getNext.
-          multiSelectionHelper.parmDatasource((FormDataSource) this.form.DocuRef_ds);
-          Common commonRecord = multiSelectionHelper.getFirst();
-          DocuRef docuRef;
-          // A record whose runtime type is plain Common becomes an empty DocuRef, which ends the
-          // loop below.
-          if (!commonRecord.GetType().Equals(typeof (Common)))
-            docuRef = (DocuRef) commonRecord.GetMapTable();
-          else
-          {
-            docuRef = new DocuRef();
-            docuRef.SetNullCursor();
-          }
-          DocuRef = docuRef;
-          // Continues while the converted buffer holds a record; the first empty one stops the
-          // walk.
-          while (TrueFalseHelper.TrueFalse((Common) DocuRef))
-          {
-            // Each reference is deleted before moving on to the next selection, passing false and
-            // true for the two flags.
-            this.detachDocsFromLine(DocuRef.RecId, false, true);
-            Common next = multiSelectionHelper.getNext();
-            DocuRef docuRef1;
-            if (!next.GetType().Equals(typeof (Common)))
-              docuRef1 = (DocuRef) next.GetMapTable();
-            else
-            {
-              docuRef1 = new DocuRef();
-              docuRef1.SetNullCursor();
-            }
-            DocuRef = docuRef1;
-          }
-          // research re-runs the query after the deletions so the list matches the table.
+          // The whole selection is read before anything is deleted.
+          List<long> docuRefRecIds = this.collectSelectedRecIds();
+          if (docuRefRecIds.Count > 0)
+            this.detachReferences(docuRefRecIds);
+          // research re-runs the query after the deletions so the list matches the table. An error
+          // skips it, since the rollback leaves every selected row in the table.
           this.form.DocuRef_ds.research();
         }
         finally
@@ -123,6 +98,8 @@
       /// <summary>
       /// With _suppressPrompts true, skipExpenseLineUpdate is set to false before dispatch. An
       /// extension chain receives docuRefRecId and skipExpenseLineUpdate but not _suppressPrompts.
+      /// Without an extension the result is true when the reference was deleted and false when no
+      /// reference has that RecId any more.
       /// </summary>
       public bool detachDocsFromLine(long docuRefRecId, bool skipExpenseLineUpdate, bool _suppressPrompts = true)
       {
@@ -141,19 +118,61 @@
         return this.__nbd7fb17ecbd45c787f22dd59(docuRefRecId, skipExpenseLineUpdate, _suppressPrompts);
       }
 
+      private List<long> collectSelectedRecIds()
+      {
+        List<long> docuRefRecIds = new List<long>();
+        MultiSelectionHelper multiSelectionHelper = MultiSelectionHelper.construct();
+        // The helper reads the marked records of DocuRef_ds, handing them out through getFirst
+        // and getNext.
+        multiSelectionHelper.parmDatasource((FormDataSource) this.form.DocuRef_ds);
+        DocuRef docuRef = this.toDocuRef(multiSelectionHelper.getFirst());
+        // Continues while the converted buffer holds a record; the first empty one stops the walk.
+        while (TrueFalseHelper.TrueFalse((Common) docuRef))
+        {
+          docuRefRecIds.Add(docuRef.RecId);
+          docuRef = this.toDocuRef(multiSelectionHelper.getNext());
+        }
+        return docuRefRecIds;
+      }
+
+      // A record whose runtime type is plain Common becomes an empty DocuRef, which ends the walk.
+      private DocuRef toDocuRef(Common commonRecord)
+      {
+        if (!commonRecord.GetType().Equals(typeof (Common)))
+          return (DocuRef) commonRecord.GetMapTable();
+        DocuRef docuRef = new DocuRef();
+        docuRef.SetNullCursor();
+        return docuRef;
+      }
+
+      // The outer transaction makes the deletions final together. An exception leaves before
+      // ttscommit, so none of them is kept. A false result means there was nothing left to delete
+      // or an extension declined, and the remaining references are still processed.
+      private void detachReferences(List<long> docuRefRecIds)
+      {
+        PredefinedFunctions.ttsbegin();
+        foreach (long docuRefRecId in docuRefRecIds)
+          this.detachDocsFromLine(docuRefRecId, false, true);
+        PredefinedFunctions.ttscommit();
+      }
+
       public bool __nbd7fb17ecbd45c787f22dd59(long docuRefRecId, bool skipExpenseLineUpdate, bool _suppressPrompts = true)
       {
         XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MyDependentEssEntry.xpp", "Dynamics.AX.Application.Forms.MyDependentEssEntry+RemoveDocument::detachDocsFromLine", 565U);
         bool shouldLeaveScope = ManagedSessionState.EnterPublisherScope("form:MyDependentEssEntry.detachDocsFromLine", 1, "Brivanor");
         try
         {
-          // Selects the reference for update by RecId, then deletes it inside a transaction and
-          // returns true. Any exception from the delete leaves the method without a return value.
+          // Selects the reference for update by RecId and deletes it in the same transaction, which
+          // nests inside any transaction the caller has open. A reference that no longer exists is
+          // passed over and gives false. Any exception from the delete leaves the method without a
+          // return value.
+          PredefinedFunctions.ttsbegin();
           DocuRef docuRef = DocuRef.findRecId(docuRefRecId, true);
-          PredefinedFunctions.ttsbegin();
-          docuRef.delete();
+          bool removed = TrueFalseHelper.TrueFalse((Common) docuRef);
+          if (removed)
+            docuRef.delete();
           PredefinedFunctions.ttscommit();
-          return true;
+          return removed;
         }
         finally
         {
